The profile panel always polls Photon for open rooms and players online every 2 seconds. That interval cannot be tuned per scene. Also, each call to refresh the account stats starts another repeating poll on top of the existing one, so polling grows more frequent over time. The interval should be an inspector setting, including a way to refresh only once. Polling should never stack, however often the stats are refreshed.

Right now `Start` calls `InvokeRepeating("UpdatePlayers", 0f, 2f)`, and `UpdateExp` repeats the whole body of `Start`, including that same `InvokeRepeating` call. Unity does not replace an existing repeating invoke when another is scheduled for the same method; it adds one. So the 2-second figure in the comments is only true until `UpdateExp` runs. After `Start` and three calls to `UpdateExp`, four independent pollers exist and `UpdatePlayers` runs four times per 2-second window. The interval itself is a literal in two places, so a scene that wants slower polling to spare Photon, or no polling at all, has no way to say so.

I want one public float, `playersRefreshInterval`, defaulting to 2f. That keeps current behaviour for every existing panel and the existing expectations about "Online:" counts changing between polls. All scheduling goes through a private helper that first calls `CancelInvoke("UpdatePlayers")` and then starts a single repeating invoke at the configured interval. `Start` uses the helper. `UpdateExp` no longer schedules anything. It calls `UpdatePlayers()` directly so the counts are fresh alongside the other stats, and it relies on the poller that `Start` already set up. I considered having `UpdateExp` call the helper too, because cancel-then-restart would also stop stacking. But that restarts the polling phase every time stats change, and the method's job is refreshing stats, not reconfiguring polling. A direct refresh is the smaller, clearer behaviour.

There is one edge case. Unity refuses a negative repeat rate for `InvokeRepeating`, and a rate of zero does not repeat, so a non-positive interval has to be handled explicitly. I treat it as "refresh once": the helper calls `UpdatePlayers()` immediately and schedules nothing. The field's comment says so. The comments that say "every 2 seconds" and the summary on `UpdatePlayers` become false once the interval is configurable, so they are reworded to refer to the setting. The comment in `UpdateExp` explains why polling is not started there.

For example, with the default interval of 2, `Start` behaves as before: one immediate poll, then one every 2 seconds. After two `UpdateExp` calls, the present code has three pollers running. The new code has one, and it runs `UpdatePlayers` once more at each `UpdateExp` call. With an interval of 10, there is a single poll every 10 seconds. With an interval of 0, the present code has no such option. The new code fills the two texts once in `Start` and again whenever `UpdateExp` runs.

A test should pin down that, with the default interval, the panel still shows "Open rooms: 1" and "Online: 1" after start and picks up a new player count after the next poll. It should also show that calling `UpdateExp` several times leaves exactly one repeating poll running, and that the kills text still refreshes. A further case should set the interval to 0 before start, confirm that the texts are filled once, and confirm that no exception is raised.

@@ -17,6 +17,8 @@
     public Text openRooms;
     public Text playersOnline;
     public Text experiance;
+    //How often, in seconds, the open rooms and players online are refreshed. Zero or less refreshes them once only.
+    public float playersRefreshInterval = 2f;
 
     void Start()
     {
@@ -27,8 +29,8 @@
         deaths.text = "Deaths: " + Authentication.instance.MyAccount.deaths.ToString();
         experiance.text = "Experiance: " + Authentication.instance.MyAccount.experience;
 
-        //Update the players online and open rooms every 2 seconds.
-        InvokeRepeating("UpdatePlayers", 0f, 2f);
+        //Update the players online and open rooms every playersRefreshInterval seconds.
+        StartPlayersPolling();
 
         //Configure the experiance bar
         experianceBar.maxValue = GameResources.instance.baseExp * Authentication.instance.MyAccount.level; //Base exp * how high their level is. Increases dificulty of each level increase.
@@ -49,8 +51,8 @@
         deaths.text = "Deaths: " + Authentication.instance.MyAccount.deaths.ToString();
         experiance.text = "Experiance: " + Authentication.instance.MyAccount.experience;
 
-        //Update the players online and open rooms every 2 seconds.
-        InvokeRepeating("UpdatePlayers", 0f, 2f);
+        //Refresh the players online and open rooms now. Polling is already running from Start, so it isn't started again.
+        UpdatePlayers();
 
         //Configure the experiance bar
         experianceBar.maxValue = GameResources.instance.baseExp * Authentication.instance.MyAccount.level; //Base exp * how high their level is. Increases dificulty of each level increase.
@@ -60,7 +62,20 @@
     }
 
     /// <summary>
-    /// Called every 2 seconds by InvokeRepeating, so the counts lag Photon by up to that interval.
+    /// Starts polling Photon for room and player counts, replacing any polling already running so
+    /// it never stacks. A playersRefreshInterval of zero or less refreshes the counts once only.
+    /// </summary>
+    void StartPlayersPolling()
+    {
+        CancelInvoke("UpdatePlayers");
+        if (playersRefreshInterval > 0f)
+            InvokeRepeating("UpdatePlayers", 0f, playersRefreshInterval);
+        else
+            UpdatePlayers();
+    }
+
+    /// <summary>
+    /// Called every playersRefreshInterval seconds by InvokeRepeating, so the counts lag Photon by up to that interval.
     /// </summary>
     void UpdatePlayers()
     {
